Composite glyphs can position a component in two ways: by an explicit x/y offset, or by naming a point in the parts already placed and a point in the new component that must coincide. Only the first works today. Components positioned by points are drawn unshifted, or, when they carry a full 2x2 scale, are shifted by the raw point numbers as if they were distances. Accents and other parts then land in the wrong spot. Such components should be placed so that the two named points meet, including when the component is itself a composite. Components with explicit offsets must be drawn as before, and point numbers that do not exist should leave the component unshifted.

ChangeOutline turns each component record into a matrix and then draws the referenced glyph through it. Two arguments in the record say where the component goes, and bit 1 of the flags says what they mean. When it is set they are an x and y distance. When it is clear they are point numbers: the first names a point in what the composite has already placed, the second a point in the component being added, and the component must move until those two coincide.

The present code handles only the first meaning. With bit 1 clear, xOffset and yOffset stay zero and the arguments are ignored, as the comment there says outright. The branch for bit 7, the full 2x2 form, is worse. It copies Argument1 and Argument2 into the offset whether or not bit 1 is set, so point numbers become distances in font units.

Take a composite whose first component has a point 3 that ends up at (250, 700), and a second component with scale 1, bit 1 clear and arguments 3 and 0, whose point 0 sits at (40, 10). Today the second component gets a zero offset, so its point 0 is drawn at (40, 10). It should land on (250, 700), which means a shift of (210, 690).

Give that second component bit 7 with an identity 2x2 set and the same arguments, and today its matrix carries the offset (3, 0), so point 0 is drawn at (43, 10). That is a small, meaningless nudge. With the arguments read as point numbers it gets the same (210, 690) shift as the plain form.

The cause is that nothing remembers points. CleanFunction decodes and transforms a component's vertices, hands them to QuoteXmlFile and lets them go, so by the time a later record refers to point 3 there is nothing to look it up in. The first need is therefore a running list of transformed points. I keep it as instance state beside compositeDepth, which leaves the parameters of CleanFunction and ChangeOutline as they are.

CleanFunction fills the list right after TransformPoints, and only when a matrix is passed, since that is the composite case. The four extra points appended to the vertices are left out, because a component's numbering should cover its own outline points only. If they went in, the numbers of every later component would be off by four for each simple glyph placed before it. Each ChangeOutline call notes the list's length on entry, so a nested composite's point numbers count from its own first point and not from the outermost glyph's.

The harder part is that the shift depends on a point of the component itself, which is unknown until the component is decoded. For a simple glyph I could compute the shift inside CleanFunction between the transform and the contour walk. That fails for a nested composite, whose first part would already be in the GlyphDefinition before the named point turned up. So I decode the component once purely to collect its points, work out the shift, and then decode it again for drawing with a corrected matrix. That treats simple and nested components alike.

For this the block that reads the contour count and chooses between CleanFunction and a recursive ChangeOutline has to be callable twice, so it becomes a method of its own with the same depth check and the same finally. A flag marks the measuring pass, and CleanFunction returns after recording points while it is set. The flag goes back to its former value in a finally as well, matching how compositeDepth is treated. ChangeTreeNode still runs before each simple glyph in the measuring pass. It runs again before the drawing pass, so that is probably harmless, but it is worth confirming.

Decoding twice raises a cost question for nested matches. If every level measured and then repeated its children while already being measured, the work would double with each level. So when a matched component is met during an outer measuring pass, I do not decode it again; I move the points just collected by the shift and return. Only the drawing pass decodes a second time, and components with bit 1 set are never measured on their own account.

The shift is computed from points that already carry the accumulated matrix, so it is a distance in the outermost glyph's space. It therefore has to be applied after the incoming matrix and not placed in xOffset and yOffset, where a parent scale of 0.5 would halve it. Multiplying the component's matrix by a pure translation at the end does that, relying on the order matrix.Multiply(generatorID) already uses to put the parent after the child.

Sign matters too. The arguments are probably held as signed values because they double as distances, while a point number is never negative. A single-byte argument of 200 would then come back as -56. Masking with 0xFF, or with 0xFFFF when bit 0 selects the wide form, restores 200 without touching how offsets are read.

Bad point numbers need a quiet answer. If the first number is not below the count of points already placed in this composite, or the second is beyond the component's own points, the shift stays zero. That is what a component with bit 1 clear and no 2x2 set gets today. One with a 2x2 set also goes unshifted, instead of moving by its raw numbers. The very first component of a composite has nothing to match against, so it falls into this case too. A component that yields no points adds none to the numbering.

For records with bit 1 set the offset is still copied by the first of the three conditions, so taking that copy out of the 2x2 branch loses nothing. The special value 0x110F has bit 1 among its bits, so it keeps its arguments as distances. Their matrices are the same as before and they go straight to drawing, so their outlines should not change.

A test should pin the two examples above, with and without the 2x2 set, and check that point 0 of the second component coincides with point 3 of the first. It should also cover a matched component that is itself a composite under a scaled parent, a byte-sized point number above 127, and an out-of-range number that leaves the component unshifted. A composite using only offsets belongs there as well, to show that its output and its number of outlines stay the same.

@@ -5,8 +5,9 @@
  * either hands a simple glyph to CleanFunction or recurses into itself, carrying an accumulated
  * PdfMatrix. CleanFunction decodes contour end points, flags and delta-coded coordinates and
  * transforms the points, and then QuoteXmlFile walks each contour, feeding start, on-curve and
- * control points to the ExtensibleGraphicPath. The scratch buffer and the composite depth counter
- * are instance state shared by all these calls.
+ * control points to the ExtensibleGraphicPath. A component positioned by point numbers is measured
+ * first and then drawn with a shift that makes the two points meet. The scratch buffer, the
+ * composite depth counter and the placed points are instance state shared by all these calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,15 @@
         /// raised.
         /// </summary>
         private int compositeDepth;
+        /// <summary>
+        /// Transformed outline points of the composite components decoded so far, in component
+        /// order, so that a later component can be positioned against one of them by number.
+        /// </summary>
+        private readonly List<PdfPoint> placedPoints = new List<PdfPoint>();
+        /// <summary>
+        /// True while a component is decoded only to collect its points; no outline is built then.
+        /// </summary>
+        private bool measuringPoints;
 
         /// <summary>
         /// Keeps the font object that created this builder and allocates the scratch buffer used by
@@ -57,7 +67,8 @@
         /// Decodes one simple glyph, where nextFilter is its index into the offset array, and
         /// appends its outline to generatorID when contour building succeeds. Every failing check
         /// returns silently and adds nothing. The optional matrix places the points for a composite
-        /// component; null leaves them in font units.
+        /// component; null leaves them in font units. While measuringPoints is set, the placed
+        /// points are recorded but no outline is appended.
         /// </summary>
         private void CleanFunction(Stream lastPropStore, uint[] userDataSet, int nextFilter, GlyphDefinition generatorID, PdfMatrix variableLength, ExtensibleGraphicPath previousLog)
         {
@@ -239,6 +250,17 @@
             if (variableLength != null)
             {
                 variableLength.TransformPoints(vertices);
+
+                // The four appended points are not part of the component's point numbering.
+                for (n = 0; n < numPoints - 4; n++)
+                {
+                    placedPoints.Add(vertices[n]);
+                }
+            }
+
+            if (measuringPoints)
+            {
+                return;
             }
 
             // Any exception while building contours is discarded, and the glyph then keeps no
@@ -271,6 +293,8 @@
             ushort flags = 0;
 
             List<OtfCompositeGlyph> list = new List<OtfCompositeGlyph>();
+            // Point numbers in this composite's records count from the first point it places.
+            int firstPoint = placedPoints.Count;
 
             // The composite's bounding box is read only to reach the first component record.
             short xMin = PdfNumberReader.ReadShort(lastPropStore, this.lastPropStore);
@@ -344,8 +368,8 @@
                 yOffset = 0;
                 int glyphIndex = otfCompositeGlyph.GlyphIndex;
 
-                // The arguments become an offset only when bit 1 is set; otherwise the offset
-                // stays zero and the arguments are ignored.
+                // The arguments become an offset only when bit 1 is set; otherwise they are point
+                // numbers, and MatchComponent works out the shift from them below.
                 if((otfCompositeGlyph.Flags&(1<<1)) == (1<<1))
                 {
                     xOffset = otfCompositeGlyph.Argument1;
@@ -359,13 +383,11 @@
                     yScale = otfCompositeGlyph.YScale;
                 }
 
-                // This branch overrides the two above: the arguments are used as the offset
-                // whether or not bit 1 is set, together with all four matrix entries.
+                // This branch overrides the scales above with all four matrix entries. The offset
+                // stays as bit 1 decided it; 0x110F has that bit set.
                 if ((otfCompositeGlyph.Flags & (1 << 7)) == (1 << 7) ||
                     otfCompositeGlyph.Flags == 0x110F)
                 {
-                    xOffset = otfCompositeGlyph.Argument1;
-                    yOffset = otfCompositeGlyph.Argument2;
                     xScale = otfCompositeGlyph.XScale;
                     scale01 = otfCompositeGlyph.Scale01;
                     scale10 = otfCompositeGlyph.Scale10;
@@ -393,37 +415,106 @@
                     {
                         if (off < lastPropStore.Length)
                         {
-                            long seek_result = lastPropStore.Seek(userDataSet[glyphIndex], SeekOrigin.Begin);
-                            short numberOfContours = PdfNumberReader.ReadShort(lastPropStore, this.lastPropStore);
-
-                            // A positive count marks a simple glyph, and ChangeTreeNode is called
-                            // on the path before each one is decoded. Zero or negative counts are
-                            // treated as another composite.
-                            if (numberOfContours > 0)
+                            if ((otfCompositeGlyph.Flags & (1 << 1)) != 0)
                             {
-                                lastPropStore.Seek(-2, SeekOrigin.Current);
-                                variableLength.ChangeTreeNode();
-                                CleanFunction(lastPropStore, userDataSet, glyphIndex, nextFilter, matrix, variableLength);
+                                PlaceComponent(lastPropStore, userDataSet, glyphIndex, nextFilter, matrix, variableLength);
                             }
-                            else if (compositeDepth < MaxCompositeDepth)
+                            else
                             {
-                                compositeDepth++;
-
-                                try
-                                {
-                                    // The stream now sits after the nested glyph's contour count,
-                                    // which is the position this method expects on entry.
-                                    ChangeOutline(lastPropStore, userDataSet, nextFilter, matrix, variableLength);
-                                }
-                                finally
-                                {
-                                    compositeDepth--;
-                                }
+                                MatchComponent(lastPropStore, userDataSet, otfCompositeGlyph, nextFilter, matrix, variableLength, firstPoint);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes one component through the given matrix, either as a simple glyph or as a nested
+        /// composite. The caller has already checked the glyph index and its offsets.
+        /// </summary>
+        private void PlaceComponent(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition definition, PdfMatrix matrix, ExtensibleGraphicPath path)
+        {
+            stream.Seek(offsets[glyphIndex], SeekOrigin.Begin);
+            short numberOfContours = PdfNumberReader.ReadShort(stream, this.lastPropStore);
+
+            // A positive count marks a simple glyph, and ChangeTreeNode is called on the path
+            // before each one is decoded. Zero or negative counts are treated as another composite.
+            if (numberOfContours > 0)
+            {
+                stream.Seek(-2, SeekOrigin.Current);
+                path.ChangeTreeNode();
+                CleanFunction(stream, offsets, glyphIndex, definition, matrix, path);
+            }
+            else if (compositeDepth < MaxCompositeDepth)
+            {
+                compositeDepth++;
+
+                try
+                {
+                    // The stream now sits after the nested glyph's contour count, which is the
+                    // position ChangeOutline expects on entry.
+                    ChangeOutline(stream, offsets, definition, matrix, path);
+                }
+                finally
+                {
+                    compositeDepth--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a component whose arguments are point numbers: Argument1 counts from firstPoint
+        /// among the points already placed, Argument2 among the component's own points. Numbers
+        /// that do not exist leave the component unshifted.
+        /// </summary>
+        private void MatchComponent(Stream stream, uint[] offsets, OtfCompositeGlyph component, GlyphDefinition definition, PdfMatrix matrix, ExtensibleGraphicPath path, int firstPoint)
+        {
+            int componentStart = placedPoints.Count;
+            bool outerMeasuring = measuringPoints;
+            measuringPoints = true;
+
+            try
+            {
+                PlaceComponent(stream, offsets, component.GlyphIndex, definition, matrix, path);
+            }
+            finally
+            {
+                measuringPoints = outerMeasuring;
+            }
+
+            // Point numbers are unsigned, in the width chosen by bit 0.
+            int mask = (component.Flags & (1 << 0)) != 0 ? 0xFFFF : 0xFF;
+            int target = firstPoint + ((int)component.Argument1 & mask);
+            int anchor = componentStart + ((int)component.Argument2 & mask);
+            double shiftX = 0;
+            double shiftY = 0;
+
+            if (target < componentStart && anchor < placedPoints.Count)
+            {
+                shiftX = placedPoints[target].X - placedPoints[anchor].X;
+                shiftY = placedPoints[target].Y - placedPoints[anchor].Y;
+            }
+
+            // Inside an outer measuring pass the collected points only need moving; decoding them
+            // again would double the work at every nesting level.
+            if (measuringPoints)
+            {
+                for (int n = componentStart; n < placedPoints.Count; n++)
+                {
+                    PdfPoint point = placedPoints[n];
+                    point.X += shiftX;
+                    point.Y += shiftY;
+                    placedPoints[n] = point;
+                }
+
+                return;
+            }
+
+            // The shift is measured between fully transformed points, so it is applied last.
+            placedPoints.RemoveRange(componentStart, placedPoints.Count - componentStart);
+            matrix.Multiply(new PdfMatrix(1, 0, 0, 1, shiftX, shiftY));
+            PlaceComponent(stream, offsets, component.GlyphIndex, definition, matrix, path);
         }
 
         /// <summary>
